A mail entry whose attachment claim fails after the mail was read can never be claimed from that entry. The read marks the mail checked, and from then on the reward button sends nothing, even though the failure message tells the player to try again later. A claim the server reports as already taken also leaves the button showing. The list cannot offer a claim for a read but unclaimed mail. The gift tip ignores the gold and diamond amounts the entry holds. A claim with nothing to list opens an empty tip. The claim should be retryable and settled once confirmed.

Today the reward button is wired to OpenEmail. OpenEmail does anything only while email.isCheck is false: it starts the wait overlay and sends ReadMail. When the read comes back with result 0, CallBack hides the new marker, sets email.isCheck to true and calls GetAward. GetAward sends MailAward with systemID and attachID, or returns quietly if either is empty. The whole claim therefore hangs off the read, and the read can happen only once per mail object.

That is the cause of the main gap. Once the read succeeds the mail is checked for good. If MailAward then fails, the failure can take two forms. The server can answer with a result other than 0 or 1, which shows "领取失败，请稍候再试！" and leaves the button visible. Or the connection can fail, the retry frame appears, and the player dismisses it. In both cases pressing the button again goes to OpenEmail, sees isCheck true and sends nothing. The message invites a retry that the entry cannot perform.

Take a concrete case. A mail has not been read, and systemID and attachID are both set. The player presses the button, the read succeeds, and MailAward returns result 2. Under the current lines the failure message appears, and every further press does nothing at all. Under the new lines, a press on the now checked mail skips the read and calls GetAward, which sends MailAward with the same uid, systemID and attachID. The read is still never repeated, which was the point of the old guard. The difference is that a checked mail now goes on to the claim instead of to nothing.

I considered resetting email.isCheck on a failed claim so the old path would run again. That would resend ReadMail for a mail the server already marked as read, and it would leave the local flag out of step with the server. Routing a checked mail straight to GetAward keeps both in step and needs no extra state on the mail.

The claim itself needs its own state, because isCheck only says the mail was read. I add a private awardClaimed flag. It becomes true when MailAward answers 0 or 1, since both mean the server holds the attachment as taken. GetAward refuses to send once the flag is set and hides the button. InitialFullEmail clears the flag, so a reused entry starts fresh. Result 1 currently only runs the refresh delegate and leaves the button up. It now also hides the button, as result 0 already does, so a press after "already claimed" cannot start another round trip.

The list has a related gap. InitialFullEmail shows the button only when isNew is true, so a mail that was read but whose claim never went through gets no button when the list is rebuilt. Changing the meaning of the existing three-argument form would change what current callers see. Instead I keep it exactly as it is and have it delegate to a new four-argument overload, passing isNew for both the marker and the button. The new overload takes a separate canClaim value for the button. A caller that knows an attachment is still pending can show the button on a read mail, and that button now leads straight to the claim. The comment about isNew driving both stays on the three-argument form, where it remains true.

GetAward's documented rule is that it sends nothing when systemID or attachID is empty. I keep that rule for systemID. For attachID I add one fallback: when it is empty and the mail carries an attachment, attachID is taken from email.attached.attachid before the check runs. I write it into the field rather than into a local so that the lookup after a successful claim searches for the same id that was sent. The field comment is updated to say this. If both are still empty afterwards, nothing is sent, as before.

After a successful claim, the current code searches StaticInfo.Setting.Emails for the first mail whose attachment id equals attachID. It ignores the attachment already on this entry's own mail. I move the lookup into a small private helper that checks email.attached first and falls back to the same loop over the global list. Probably the two usually agree. But the entry's own mail is the most direct source, and the global list may have been refreshed by the time the answer arrives. When neither matches, the helper returns null: no tip is shown and the refresh still runs, which keeps the old no-match behaviour.

The entry has public getGold and getDiamond fields that nothing in this class reads. The tip lists girls, cars and cards but never currency. I append "金币 X " plus getGold and "钻石 X " plus getDiamond to the list built by getRewardItem, each only when the amount is above zero. They go after the cards so the existing order is untouched. The format follows the card lines, with spaces around the X. Take an attachment with one card named A with StarNum 3, and getGold 500 with getDiamond 0. Today the tip holds one line, "A X 3星". With the new lines it holds "A X 3星" and "金币 X 500". With both amounts at zero the output is the same as today.

getAward builds GiftBagScript.vcontent from AwardList and starts the tip coroutine whatever the count is. An attachment whose arrays are all null or empty therefore gets an empty tip. I return early from getAward when AwardList is null or empty, and update the field comment that said getAward needs it set. This is a visible change: such a claim now shows no tip, hides the button and refreshes. That matches what the code already does when no attachment matches.

Some things stay as they are. The retry frame still calls OpenEmail after a failed read and GetAward after a failed claim. With the new OpenEmail, a read retry for an already checked mail would also land on the claim, which is harmless. The wait overlay is still closed only on ConnectionSuccess. The failure message text is unchanged. I add a comment there noting that the button stays and a further press sends only the claim.

The header comment describes the flow, so it has to change. It now says that a checked mail goes straight to the claim and that the attachment is resolved from the mail before the global list. It also says the tip includes getGold and getDiamond.

There are a few edge cases. A mail with isCheck already true when the entry is built, shown through the new overload with canClaim true, goes to MailAward on the first press without a read. A claim that succeeds on a mail without a fresh read works the same way as one chained from the read. A double answer of result 1 after result 0 just hides the already hidden button and refreshes again.

A test should pin down several points. After a read succeeds and MailAward returns a failure result, a second press sends MailAward and not ReadMail. After result 0 or 1, further presses send nothing and the button is inactive. An empty attachID is filled from email.attached before sending. The tip list ends with the gold and diamond lines only for positive amounts. An attachment with nothing to list starts no tip coroutine. The three-argument InitialFullEmail should still set both the marker and the button from isNew.

@@ -1,9 +1,11 @@
 /*
  * Self-contained mail entry with an attachment. Start hooks RewardBtn to OpenEmail, which sends a
- * read request only for an unchecked mail. A successful read marks the mail checked and requests
- * the award using systemID and attachID. A successful claim finds the matching attachment in
- * StaticInfo.Setting.Emails, shows its items in a cached gift tip and then calls the refresh
- * delegate, while failed connections offer a retry of the request that failed.
+ * read request for an unchecked mail and goes straight to the claim for a mail that is already
+ * checked, so a claim that failed after the read can be tried again. A successful read marks the
+ * mail checked and requests the award using systemID and attachID. A successful claim resolves the
+ * attachment from the mail itself or, failing that, from StaticInfo.Setting.Emails, shows its items
+ * (including getGold and getDiamond) in a cached gift tip and then calls the refresh delegate,
+ * while failed connections offer a retry of the request that failed.
  */
 using static ANetworkData;
 using UnityEngine;
@@ -16,8 +18,8 @@
     public GameObject NewEmail;
     public GameObject RewardBtn;
     /// <summary>
-    /// GetAward sends this and attachID rather than email.mid, and it sends nothing if either is
-    /// empty.
+    /// GetAward sends this and attachID rather than email.mid. An empty attachID is filled from the
+    /// mail's own attachment first; nothing is sent if either is still empty.
     /// </summary>
     public string systemID;
     public string attachID;
@@ -26,7 +28,14 @@
     public SystemMail email;
 
     /// <summary>
-    /// Filled by getRewardItem just before getAward reads it; getAward needs it to be set.
+    /// True once the server reports the attachment as claimed (result 0 or 1); the reward button
+    /// then stays hidden and no further claim is sent.
+    /// </summary>
+    private bool awardClaimed;
+
+    /// <summary>
+    /// Filled by getRewardItem just before getAward reads it; getAward shows no tip when it is
+    /// unset or empty.
     /// </summary>
     public System.Collections.ArrayList AwardList;
     public delegate void FullEmailDelegate();
@@ -42,10 +51,20 @@
 
     public void InitialFullEmail(string content, bool isNew, SystemMail email)
     {
+        // isNew drives both the new marker and the reward button, so a read mail shows neither.
+        InitialFullEmail(content, isNew, email, isNew);
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but the reward button follows canClaim instead of isNew, so a
+    /// mail that was read but whose attachment is still unclaimed can offer the claim again.
+    /// </summary>
+    public void InitialFullEmail(string content, bool isNew, SystemMail email, bool canClaim)
+    {
         this.email = email;
-        // isNew drives both the new marker and the reward button, so a read mail shows neither.
+        awardClaimed = false;
         NewEmail.SetActive(isNew);
-        RewardBtn.SetActive(isNew);
+        RewardBtn.SetActive(canClaim);
         EmailContent.GetComponent<UILabel>().text = content;
     }
 
@@ -66,17 +85,35 @@
     public void OpenEmail()
     {
 
-        // A checked mail sends nothing, so pressing the button again does not repeat the read.
+        // An unchecked mail is read first and the claim follows the read. A checked mail has
+        // already been read, so pressing the button again goes straight to the claim instead of
+        // repeating the read.
         if (!email.isCheck)
         {
             NetworkMono.StartWait();
             TheNet.CreateTheNet(CallBack).ReadMail(StaticInfo.Setting.Uid, email.mid);
         }
+        else
+        {
+            GetAward();
+        }
 
     }
 
     public void GetAward()
     {
+        // A claim the server already confirmed is never sent again.
+        if (awardClaimed)
+        {
+            RewardBtn.SetActive(false);
+            return;
+        }
+        // Fall back to the mail's own attachment when no attachID was given, so the id sent and
+        // the id looked up after the claim stay the same.
+        if (string.IsNullOrEmpty(attachID) && email != null && email.attached != null)
+        {
+            attachID = email.attached.attachid;
+        }
         if (string.IsNullOrEmpty(systemID) || string.IsNullOrEmpty(attachID))
         {
             return;
@@ -106,23 +143,22 @@
                     }
                     break;
                 case CMD.CMD_MAILAWARD:
-                    // Result 0 is a fresh claim, 1 means already claimed and only refreshes, and
-                    // any other value shows a failure message.
+                    // Result 0 is a fresh claim and shows the items, 1 means already claimed and
+                    // only refreshes, and any other value shows a failure message. Both 0 and 1
+                    // settle the claim, so the reward button is hidden for good.
                     NET_MAILAWARD mailAward = (NET_MAILAWARD)data;
                     if (mailAward.result == 0)
                     {
+                        awardClaimed = true;
                         RewardBtn.SetActive(false);
-                        // Searches the global mail list for the first mail whose attachment id
-                        // equals attachID; with no match no tip is shown, but the refresh still
-                        // runs.
-                        for (int i = 0; i < StaticInfo.Setting.Emails.Count; i++)
+                        // The attachment with id attachID is looked up on the mail first and then
+                        // in the global mail list; with no match, or nothing to list, no tip is
+                        // shown, but the refresh still runs.
+                        Attachment attached = FindAttachment();
+                        if (attached != null)
                         {
-                            if (StaticInfo.Setting.Emails[i].attached != null && StaticInfo.Setting.Emails[i].attached.attachid == attachID)
-                            {
-                                AwardList = getRewardItem(StaticInfo.Setting.Emails[i].attached);
-                                getAward();
-                                break;
-                            }
+                            AwardList = getRewardItem(attached);
+                            getAward();
                         }
                         //发送刷新命令tofullEmail
                         if (fullEmailScript != null)
@@ -131,12 +167,15 @@
                     else if (mailAward.result == 1)
                     {
                         //已领取，刷新邮件
+                        awardClaimed = true;
+                        RewardBtn.SetActive(false);
                         if (fullEmailScript != null)
                             fullEmailScript();
                     }
                     else
                     {
-
+                        // The button stays visible and the mail stays checked, so pressing it
+                        // again sends only the claim.
                         NetworkMono.Show("确定", "领取失败，请稍候再试！", null);
 
                     }
@@ -165,6 +204,11 @@
     }
     public void getAward()
     {
+        // An attachment with nothing to list opens no tip at all rather than an empty one.
+        if (AwardList == null || AwardList.Count == 0)
+        {
+            return;
+        }
         CreateTip();
         GiftBagScript tip = GiftBagTip.GetComponent<GiftBagScript>();
         // vcontent is static on GiftBagScript, so each call replaces the list that is shown.
@@ -175,6 +219,23 @@
         }
         StartCoroutine(tip.CreateTips());
     }
+    private Attachment FindAttachment()
+    {
+        // The mail's own attachment is preferred; the global list is searched only when it does
+        // not match attachID.
+        if (email != null && email.attached != null && email.attached.attachid == attachID)
+        {
+            return email.attached;
+        }
+        for (int i = 0; i < StaticInfo.Setting.Emails.Count; i++)
+        {
+            if (StaticInfo.Setting.Emails[i].attached != null && StaticInfo.Setting.Emails[i].attached.attachid == attachID)
+            {
+                return StaticInfo.Setting.Emails[i].attached;
+            }
+        }
+        return null;
+    }
     private System.Collections.ArrayList getRewardItem(Attachment attach)
     {
         System.Collections.ArrayList AwardList = new System.Collections.ArrayList();
@@ -203,6 +264,15 @@
                 AwardList.Add(attach.cards[i].FileName + " X " + attach.cards[i].StarNum + "星");
             }
         }
+        // Gold and diamonds come after the items, each only when the entry holds a positive amount.
+        if (getGold > 0)
+        {
+            AwardList.Add("金币 X " + getGold);
+        }
+        if (getDiamond > 0)
+        {
+            AwardList.Add("钻石 X " + getDiamond);
+        }
         return AwardList;
     }
 }
